The skill furnace reward stops working once a player owns every skill in the level 3 pools. After that, the next-skill draw only ever returns -1, even though the level 2 and level 1 pools may still hold unowned skills. Later levels then give no reward. I want the draw to move down to the lower pools when the top pool is used up, with a way to switch this off so the old level-3-only behaviour is still available. The UI also needs a way to ask, before a challenge, whether any reward is still left to hand out.

Today `NextNewSkill` makes a single call, `NewRandomSkill(3)`, and returns whatever comes back. `NewRandomSkill` asks `GetNewSkill` for one unowned id for each of the three damage types. When all three report -1, it returns -1. The level is fixed at 3, so once a player has collected every id in the level 3 pools, every later draw returns -1. The level 2 and level 1 pools are never consulted, even though `GetNewSkill` handles them.

The smallest useful change keeps level 3 as the first choice and tries lower levels only when level 3 comes back empty. I set a current level to the top level and draw once. While the result is not positive, falling back is enabled, and the level is above 1, I step the level down and draw again. This reuses `NewRandomSkill` unchanged. The equal-chance-per-type rule therefore still holds at each level, and an exhausted level simply gives way to the next. I considered picking the level from `bossLevel` instead. That would change which pool is used on every challenge, not only after the top pool runs out, and the existing comment says the draw is meant to be level 3 every time. The fallback respects that intent.

I want this to be an option rather than a silent change, so I add a public boolean field next to `bossLevel`. It defaults to true, because the fallback is the point of the work. Setting it to false restores today's result exactly: the while condition fails at once and only the level 3 draw happens. I also add a constant for the top pool level next to `SCENE_ID`. The starting level and the check method then share one number instead of repeating the literal 3.

The second piece is a query the UI can call before a challenge starts. It walks the levels from the top level down to 1 when falling back is enabled, or checks only the top level when it is not. It returns true as soon as `NewRandomSkill` gives a positive id. This matches what `NextNewSkill` would do under the same setting, so the two can't disagree. It does consume calls to `Random.Range`, but only to decide whether the result is positive, and the chosen id is discarded. That is harmless for a reward pick.

Some edge cases. The loop stops at level 1 because `GetNewSkill` has no pools below it and would only return -1. With the flag on, -1 now means every candidate in all three levels is owned, not just level 3, and I reword the comment in `NextNewSkill` to say so. The inline remark that the draw is level 3 every time is no longer true, so it becomes "level 3 first". The existing `if (newID > 0)` branch with its `Data_Skill` lookup stays as it is. `Challenge` is untouched. It still adds the ids it is handed that the skill table knows and increments `bossLevel`.

Here are two examples. First, suppose every level 3 id is owned and one physical level 2 id is not. Under the present lines, `NextNewSkill` returns -1. Under the new lines with the default setting, the level 3 draw gives -1, the level steps to 2, `GetNewSkill` finds that single id for the physical type, and `NextNewSkill` returns it. The check method returns true. With the flag set to false, the result is -1 and the check returns false, as today. Second, suppose one magic level 3 id is still unowned. Both old and new code return that id on the first draw, and the loop never runs.

A test should pin down four cases. With level 3 exhausted and lower pools available, the fallback returns an id from level 2, or from level 1 once level 2 is exhausted too. With the flag off, the result stays -1. With everything owned, both `NextNewSkill` and the check give -1 and false. When level 3 still has candidates, the result always comes from level 3.

Nothing else in this class needs to change. `GetNewSkill` and `NewRandomSkill` keep their signatures and behaviour. Callers that use `NextNewSkill` today probably treat a positive value as the reward. They now simply receive one in more situations.

@@ -5,6 +5,11 @@
 {
     public event EventType Event_DataChange;
     public int bossLevel = 1;
+    /// <summary>
+    /// When every level 3 skill is owned, NextNewSkill tries the level 2 pools and then the
+    /// level 1 pools. Set to false to draw from level 3 only.
+    /// </summary>
+    public bool fallbackToLowerLevels = true;
 
     public SkillBossModel()
     {
@@ -14,6 +19,7 @@
         if (null != handler) handler();
     }
     public const int SCENE_ID = 200;
+    public const int TOP_SKILL_LEVEL = 3; //技能池最高等级
 
     /// <summary>
     /// True through level 29. Challenge itself does not check this limit.
@@ -68,14 +74,36 @@
     /// <returns></returns>
     public int NextNewSkill()
     {
-        // Always draws from the level 3 pools. -1 means every candidate is already owned.
-        int newID = NewRandomSkill(3); //每次3级
+        // Draws from the level 3 pools first. When fallbackToLowerLevels is set and nothing is left
+        // there, the draw moves down to level 2 and then level 1. -1 means every candidate in the
+        // levels tried is already owned.
+        int lv = TOP_SKILL_LEVEL; //先取3级
+        int newID = NewRandomSkill(lv);
+        while (newID <= 0 && fallbackToLowerLevels && lv > 1)
+        {
+            lv--;
+            newID = NewRandomSkill(lv);
+        }
         if (newID > 0)
         {
             SkillVo skill = Data_Skill.Instance.Get(newID);
             return newID;
         }
         return newID;
+    }
+
+    /// <summary>
+    /// True while NextNewSkill can still return a skill under the current fallbackToLowerLevels
+    /// setting, so the player can be told before a challenge that no reward is left.
+    /// </summary>
+    public bool HasNewSkill()
+    {
+        int minLv = fallbackToLowerLevels ? 1 : TOP_SKILL_LEVEL;
+        for (int lv = TOP_SKILL_LEVEL; lv >= minLv; lv--)
+        {
+            if (NewRandomSkill(lv) > 0) return true;
+        }
+        return false;
     }
 
     /// <summary>
